When a radius cannot be built or used, the class fails silently or with errors that never say which radius went wrong. Create quietly returns when it gets no tiles. A missing or incomplete tile prefab crashes deep inside the spawn loop. A radius type read from spell data that is not a known value is drawn white with no warning. Contains throws a bare null reference when there are no tiles. Display after Delete claims the radius is shown. Each of these cases should report clearly what happened and for which radius type.

Create only proceeds when it has tiles: if neither AffectedTiles nor the argument is set, it returns without any trace. That is allowed behaviour, but when a move or damage area fails to appear, nothing shows why. I want to keep the early return and add a warning that names the radius Type. Then a missing area can be told apart from one that was never requested.

The prefab is a bigger problem. The manager assigns `radius.RadiusTile = RadiusTilePrefab` and then calls Create. If that prefab reference is empty, the first `Object.Instantiate (RadiusTile, ...)` fails after `Displayed` has already been set to true. The error then says only that the object to instantiate is null. If the prefab exists but has no SpriteRenderer, `sr` is null and `sr.sortingLayerName` throws on the first tile. Neither error says which radius was being built. Both conditions depend only on the prefab, so I check them once before the loop rather than per tile. Each failure logs an error with the Type and returns before `Displayed = true`, so the flag no longer claims a radius that has no tiles. I also refuse to build into a radius whose `Removed` flag is already set, because spawning tiles into something its callers treat as deleted can only leave orphans.

The switch on Type has no default. SpellDatabase fills `RadiusType` with a cast straight from an XML integer, so any number outside the six enum values reaches Create unchecked. Such a value keeps the white fill it starts with, gets edges drawn because it is none of the excluded types, and produces no message. I add a default branch that warns with the numeric value. I keep the drawing exactly as it is now, since deciding a better fallback look is not this task. To avoid one warning per tile, it only fires for the first tile. For example, a spell whose radiusType is 7 today gives a white area with edges and no message. After the change it gives the same area plus a single warning naming type 7.

Contains is documented as requiring AffectedTiles to be set, but nothing enforces that. The foreach over a null list throws a NullReferenceException. This can really happen: the turn logic asks the manager for the last Move radius and calls Contains on it. A radius whose Create returned early has no tiles, and it is probably still kept in the manager's list. I considered returning false instead, which would hide the fault and quietly reject every click. I prefer a descriptive exception. I throw an InvalidOperationException that names the radius type and explains that Create never received tiles, and I update the summary comment to match. I write it fully qualified as System.InvalidOperationException rather than importing System. A `using System;` would make the unqualified `Object.Instantiate` and `Object.Destroy` calls ambiguous between the System and UnityEngine types.

Display after Delete is misleading. Delete destroys the spawned objects and sets `Removed`, but leaves them in RadiusTiles. Display then skips them through the `rt != null` check, which is false for destroyed Unity objects, and still sets `Displayed = true`. I make Display warn and return early when `Removed` is set, leaving `Displayed` as it was. Hide keeps its current behaviour, because setting `Displayed` to false on a deleted radius is already accurate.

Callers see these differences. Contains on a radius without tiles throws InvalidOperationException instead of NullReferenceException. Create with a broken prefab logs an error and returns instead of throwing, leaving `Displayed` false until the manager's following Display call sets it. Display on a deleted radius leaves `Displayed` unchanged and logs a warning. The return values for well-formed radii, the colours, the edges and the sight shading all stay as they are.

For edge cases, when AffectedTiles was filled from the argument and the prefab check then fails, AffectedTiles stays set. That is consistent with the existing rule that stored tiles win over the argument. Inside the class, `RadiusTile` in the new checks resolves to the field, as it already does in the Instantiate call.

Tests should cover several cases. Contains on a fresh Radius should throw InvalidOperationException with the type in the message. Create with a null prefab should leave RadiusTiles empty and `Displayed` false. Display after Delete should leave `Displayed` false on a hidden radius. An out-of-range Type should still spawn every tile.

@@ -26,12 +26,29 @@
 	public void Create( List<TilePosition> affectedTiles , TilePosition center, Transform parent ) {
 		
 		// Tiles already set in AffectedTiles win over the argument. The argument is used only when
-		// none were set, and Create does nothing if both are null.
+		// none were set, and Create only logs a warning if both are null.
 		if( AffectedTiles == null ) {
 			if( affectedTiles == null ) {
+				Debug.LogWarning ( "Radius.Create: no affected tiles given for a " + Type + " radius, nothing is spawned." );
 				return;
 			}
 			AffectedTiles = affectedTiles;
+		}
+
+		if( Removed ) {
+			Debug.LogWarning ( "Radius.Create: the " + Type + " radius was already deleted, nothing is spawned." );
+			return;
+		}
+
+		// Without a prefab, or with one lacking a SpriteRenderer, every tile below would fail with
+		// an error that does not say which radius was being built.
+		if( RadiusTile == null ) {
+			Debug.LogError ( "Radius.Create: no RadiusTile prefab set for a " + Type + " radius of " + AffectedTiles.Count + " tiles, nothing is spawned." );
+			return;
+		}
+		if( RadiusTile.GetComponent<SpriteRenderer> () == null ) {
+			Debug.LogError ( "Radius.Create: the RadiusTile prefab has no SpriteRenderer, the " + Type + " radius is not spawned." );
+			return;
 		}
 
 		Displayed = true;
@@ -87,6 +104,12 @@
 					fillColor = Team.GetTeam ( ETeam.Red ).color;
 					sr.sortingOrder = 3;
 					break;
+				default:
+					// Types come from spell data as raw integers, so report values outside the enum once.
+					if ( i == 0 ) {
+						Debug.LogWarning ( "Radius.Create: unknown radius type " + (int)Type + ", its tiles keep the default white fill." );
+					}
+					break;
 			}
 
 			bool hidden = false;
@@ -141,10 +164,13 @@
 	}
 
 	/// <summary>
-	/// Requires AffectedTiles to be set; matching uses Equals, so it compares by whatever equality
-	/// TilePosition defines.
+	/// Requires AffectedTiles to be set, otherwise an InvalidOperationException naming the radius
+	/// type is thrown; matching uses Equals, so it compares by whatever equality TilePosition defines.
 	/// </summary>
 	public bool Contains( TilePosition tilePos ) {
+		if ( AffectedTiles == null ) {
+			throw new System.InvalidOperationException ( "Radius.Contains called on a " + Type + " radius that has no affected tiles; Create was never given any." );
+		}
 		foreach ( TilePosition p in AffectedTiles ) {
 			if( p.Equals ( tilePos ) ) {
 				return true;
@@ -167,6 +193,10 @@
 	}
 
 	public void Display() {
+		if ( Removed ) {
+			Debug.LogWarning ( "Radius.Display called on a " + Type + " radius that was already deleted; nothing is shown." );
+			return;
+		}
 		foreach ( RadiusTile rt in RadiusTiles ) {
 			if ( rt != null ) {
 				rt.gameObject.SetActive ( true );
